When the guild shop panel runs with UIManager's ProtectionEnabled on and Group_ShopBuy cannot be bound, only the group gets a substitute object. Any buy controls that were found, such as Button_Buy and Label_PriceNum, stay bound to the real panel. The dialog then shows and hides a group unrelated to the controls a player can click, so Buy could still respond while the dialog believes the purchase area is closed. If the buy group is missing, everything belonging to it should be treated as missing too. Panels whose group binds correctly, and panels with protection off, must behave as they do today.

HandleNullException decides about each field separately. It asks whether that one field is null, logs a warning, and takes an object from UIManager.GetComponent by type name. For independent controls such as Button_Right that is enough, because a substitute for one control says nothing about another. Group_ShopBuy is different, because it is the container of the purchase area, and the buttons, labels and picture in that area only make sense together with it.

The cause is that the branch for m_Group_ShopBuy replaces the group and stops there. The method's own summary promises that fields Init found are never touched, so a real m_Button_Buy survives next to a substitute m_Group_ShopBuy. The two objects are then unrelated. Whatever the dialog does to the group, most likely showing and hiding it, reaches the substitute and has no effect on the real button.

For this state to arise, the group has to come back null while paths below it still resolve. The probable case is a panel resource where an object named Group_ShopBuy exists but does not provide IXUIGroup. Whether FindUIObject can reach children through such an object still has to be checked against the panel base. If it cannot, the children are null anyway and the new rule changes nothing about which fields are filled.

Take a panel where m_Group_ShopBuy is null and all nine controls inside it are bound. At present the group branch logs one warning and assigns an XUIGroup substitute, and m_Button_Buy keeps pointing at the real button. With the new rule the group branch does the same and also resets the nine fields to null. Their own checks then run, so there are ten warnings for the buy area, and every one of its fields is requested again from GetComponent.

Now take a panel where the group binds and only m_Label_PriceNum is null. The group branch is skipped both today and afterwards, so only the price label is substituted and the real m_Button_Buy stays. I want to keep that. A single missing label does not separate the group from its controls, and replacing the whole area for it would disable a purchase popup that otherwise works.

The order of the checks matters. Today the group check sits after the one for m_Button_Cancel, so resetting the fields there would leave the three button fields null, with their checks already past. I therefore move the group check ahead of m_Button_Buy, and the existing checks do the refilling without any duplicated GetComponent calls. One visible effect is that the Group_ShopBuy warning now comes before the warnings for the buy buttons.

I considered resetting the fields in Init instead, so that the controls would be dropped whether or not protection is on. That would turn bound fields into null ones with no substitute to follow, which could add null references in a mode that promises no repair. Keeping the rule inside HandleNullException limits it to the mode where every dropped field is refilled. Another option is to look for a replacement group among the real controls, but nothing in the class offers a way to build an IXUIGroup from them.

There is a cost. In the broken state the real buy controls may still be drawn on the panel, but the dialog no longer holds them, so they should not react to anything it wires up after Init. That means a player cannot buy from such a panel. I think an inert purchase area is better than a Buy button that works while the dialog thinks the area is hidden, and the warnings point to the resource that needs repair. They will say a control is null even though Init found it, and the absence of an Init log line for it tells the two cases apart.

Calling the method again stays harmless. Once m_Group_ShopBuy holds a substitute, the group check fails and the nine fields are left alone. If GetComponent gives no usable group, the field stays null, and each further call resets and requests the controls once more, which still never brings back the real ones. The field names and types do not change, so the pairing of DlgGuildShop with this behaviour through DlgBase, and the Refresh call that RoleGuild makes while the dialog is visible, are unaffected. The header and the method summary both need new wording, because the claim that found fields are never touched becomes false.

A test should bind the nine controls, leave the group null, call HandleNullException, and check that none of the nine fields still refers to its original object. A second case should bind the group and leave one label null, then check that the other eight controls are the same references as before. Controls outside the buy area, such as m_Button_Right and m_Group_List_Item, should keep their references in both cases.

@@ -4,8 +4,10 @@
  * buy group and page area, the item picture and the item list. Init resolves every field with
  * FindUIObject and logs each one that comes back null. Then, only if UIManager's ProtectionEnabled
  * is set, HandleNullException fills each field still null with an object from
- * UIManager.GetComponent for the matching type name. Init must run before the fields are read, and
- * with protection off any missing control stays null.
+ * UIManager.GetComponent for the matching type name. If the buy group itself is missing, the
+ * controls inside it are replaced along with it, so the buy area is never half real and half
+ * fallback. Init must run before the fields are read, and with protection off any missing control
+ * stays null.
  */
 using UnityEngine;
 using Game;
@@ -159,8 +161,9 @@
 	/// <summary>
 	/// Replaces each field that is still null with an object from UIManager.GetComponent for the
 	/// control's type name (XUIButton, XUIGroup, XUILabel, XUIPicture or XUIList), after warning
-	/// with the dialog and control name. Fields that Init found are never touched, so calling it
-	/// again only acts on fields still null.
+	/// with the dialog and control name. Fields that Init found are kept, with one exception: when
+	/// m_Group_ShopBuy is null, the controls inside that group are replaced too, even if Init found
+	/// them. Once the group has its fallback, calling this again only acts on fields still null.
 	/// </summary>
 	public void HandleNullException()
 	{ 
@@ -187,6 +190,16 @@
 				"is null. " );
 			m_Button_Right = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
 		}
+		// The group is checked before the controls inside it, because a missing group clears their
+		// fields and the checks below have to fill them again.
+		if ( m_Group_ShopBuy == null )
+		{
+			Debug.LogWarning( "UI Resources and Code don't match! " +
+				"------DlgGuildShop : Group_ShopBuy------ " +
+				"is null. " );
+			m_Group_ShopBuy = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
+			ClearShopBuyControls();
+		}
 		if ( m_Button_Buy == null )
 		{
 			Debug.LogWarning( "UI Resources and Code don't match! " +
@@ -207,13 +220,6 @@
 				"------DlgGuildShop : Button_Cancel------ " +
 				"is null. " );
 			m_Button_Cancel = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-		if ( m_Group_ShopBuy == null )
-		{
-			Debug.LogWarning( "UI Resources and Code don't match! " +
-				"------DlgGuildShop : Group_ShopBuy------ " +
-				"is null. " );
-			m_Group_ShopBuy = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
 		}
 		if ( m_Label_Buy == null )
 		{
@@ -295,4 +301,21 @@
 			m_Group_List_Item = Singleton<UIManager>.singleton.GetComponent("XUIList") as IXUIList;
 		}
 	}
+
+	/// <summary>
+	/// Clears every field whose control sits under Group_ShopBuy. A fallback group does not contain
+	/// the real controls, so showing or hiding it would leave them on the panel and still usable.
+	/// </summary>
+	private void ClearShopBuyControls()
+	{
+		m_Button_Buy = null;
+		m_Input = null;
+		m_Button_Cancel = null;
+		m_Label_Buy = null;
+		m_Label_Num = null;
+		m_Label_Cancel = null;
+		m_Label_Item = null;
+		m_Label_PriceNum = null;
+		m_Text_Item = null;
+	}
 }
